Saving in the header/footer editor disturbs the user's place in the text. After a save, each header and footer is left with its last line selected from the second character onwards, so the next key typed there can wipe out that text, even though the user only pressed save and wants to go on editing. Saving should leave the caret or selection in each part as it was, also when the save fails partway. The alignment recorded for the last line should be taken from the start of that line. The stored content and labels must keep their present form.

SaveHeaderFooter has to use the selection of a header or footer to do its work. It selects the whole part, calls Selection.Save to get the bytes, then selects from the last line so that ParagraphFormat.Alignment answers for that line. Those are assignments to hf.Selection and ff.Selection themselves, not to some private copy, and nothing afterwards sets them back. Whatever the user had selected in that part before pressing save is gone.

The state left behind is worse than a lost caret. The last assignments set Start to the last line's Start and Length to the length of the whole part, so a real, non-empty selection remains on the last line. Typing over a selection replaces it in a text editor, so a user who saves and carries on typing in the header would probably overwrite the end of it. If they then save again, the damaged text goes into the entry.

Take a one-line header whose line has Start 1 and Length 4. Today hStart is 0 and hLen is 6, so Save runs over Start 0 with Length 6. Then hAStart is 1, and the selection is left at Start 1 with Length 6, which is everything but the first character. If the user's caret was at position 4 with nothing selected, it should be there again after saving. With the new code, Save still runs over Start 0, Length 6, the alignment is read at Start 0 with Length 0, and the selection then goes back to Start 4, Length 0.

That example also shows a second slip in the same step. The full selection turns Lines[1].Start into a selection position by subtracting one, but the alignment step uses the last line's Start as it stands. With a last line at Start 20 and Length 10, the present code looks from position 20, although the line begins at 19. For ordinary text that is still the same paragraph, so the label is normally right. If the last line is empty, position 20 lies beyond the line, and the result depends on how the control treats an out-of-range start, probably by clamping it. I would rather not lean on that.

For reading the alignment I use an empty selection at the line's first position. Paragraph formatting belongs to the paragraph that holds the caret, so no length is needed, and the present length, which is that of the whole part, runs far past the end of the text. The value still passes through PositionLabel, so the labels written to HLastRowPosition and FLastRowPosition come from the same set as before.

I leave the range used for Save alone. Its end is the last line's Start plus its Length plus one, which goes a little beyond the visible text, perhaps on purpose to take in the closing paragraph mark. Trimming it could alter what gets stored. For the 20 and 10 example it remains Start 0 with Length 31, in the same InternalUnicodeFormat and Base64 form, so entries already saved and entries saved from now on look alike.

The header and footer branches are near copies of each other, and they have already drifted: the header uses hLen - hStart while the footer uses fLen + fStart. The two agree only because the first line starts at 1, which makes the offset 0. Adding the remember-and-restore steps to both copies would double the places where they could drift again. So I put the work into one private method, SavePart, which takes the HeaderFooter, returns the Base64 text and hands back the label through an out parameter. It uses the subtracting form, which is the correct one for a length.

Restoring belongs in a finally block. Selection.Save can throw, and in that case the user most needs the text and caret to be as they were. The exception still travels on as it does now, and since the fields of the entry are assigned only after both parts have been read, a failure there leaves the entry untouched. I considered collapsing the selection to the end instead, which is shorter, but it still moves the user's caret for no reason they could see.

Header and footer each have their own Selection, so each call remembers and restores only its own part. A missing part still skips its branch and keeps the empty strings set up beforehand. The view model creates this window with its list and an id, and neither the constructor nor the signature of SaveHeaderFooter is involved, so callers are unaffected.

A test needs a live editor. It should put a caret or a short selection into a header and a footer of two lines with different alignments, save, and check that Start and Length of both are unchanged. It should also check that the label matches the last line and not the first, that a part ending in an empty line gives that line's alignment, and that the stored Base64 loads back to the same text.

@@ -4,7 +4,8 @@
  * stored header or footer text, rebuilds them once the window has loaded. A context-menu item can
  * instead create default ones. SaveHeaderFooter serialises each existing part to Base64, plus an
  * alignment label read from its last line, onto that same entry. The labels it writes are the ones
- * the loader parses, so alignment survives a save and reload.
+ * the loader parses, so alignment survives a save and reload. Saving leaves the user's selection
+ * in each part where it was.
  */
 using DevExpress.Xpf.Core;
 using FileVerification.Common;
@@ -218,7 +219,7 @@
         public void SaveHeaderFooter(object sender, System.Windows.RoutedEventArgs e)
         {
             // Reads the live editor state, so anything typed but never saved is lost when the
-            // window closes.
+            // window closes. The selection inside each part is moved only while that part is read.
             Section section = baseTextControl.TextControl.Sections.GetItem();
             HeaderFooter hf = section.HeadersAndFooters.GetItem(HeaderFooterType.Header);
             HeaderFooter ff = section.HeadersAndFooters.GetItem(HeaderFooterType.Footer);
@@ -234,37 +235,11 @@
             var fAlignmnent = "";
             if (hf != null)
             {
-                // Lines is indexed from 1 to Count. For a header whose first line starts at 1 and
-                // whose last line starts at 20 with length 10: hStart is 0, hLen is 31 and the
-                // selection spans 31 positions covering every line.
-                int hStart = hf.Lines[1].Start - 1;
-                int hAStart = hf.Lines[hf.Lines.Count].Start;
-                int hLen = hf.Lines[hf.Lines.Count].Start + hf.Lines[hf.Lines.Count].Length+1;
-                hf.Selection.Start = hStart;
-                hf.Selection.Length = hLen - hStart;
-                hf.Selection.Save(out byte[] hBuffer, TXTextControl.BinaryStreamType.InternalUnicodeFormat);
-                headerContent = Convert.ToBase64String(hBuffer);
-                // Moves the selection onto the last line so the alignment read next is that
-                // line's. The field it feeds is named for the last row.
-                hf.Selection.Start = hAStart;
-                hf.Selection.Length = hLen - hStart;
-                // Stored as the label both readers (this view and TemplateEditView) match on.
-                hAlignment = PositionLabel(hf.Selection.ParagraphFormat.Alignment);
-            }
-            // Mirrors the header branch for the footer, but with a selection length of fLen +
-            // fStart; for a first line starting at 1, fStart is 0, so the length equals fLen.
+                headerContent = SavePart(hf, out hAlignment);
+            }
             if (ff != null)
             {
-                int fStart = ff.Lines[1].Start - 1;
-                int fAStart = ff.Lines[ff.Lines.Count].Start;
-                int fLen = ff.Lines[ff.Lines.Count].Start + ff.Lines[ff.Lines.Count].Length+1;
-                ff.Selection.Start = fStart;
-                ff.Selection.Length = fLen + fStart;
-                ff.Selection.Save(out byte[] fBuffer, TXTextControl.BinaryStreamType.InternalUnicodeFormat);
-                footerContent = Convert.ToBase64String(fBuffer);
-                ff.Selection.Start = fAStart;
-                ff.Selection.Length = fLen + fStart;
-                fAlignmnent = PositionLabel(ff.Selection.ParagraphFormat.Alignment);
+                footerContent = SavePart(ff, out fAlignmnent);
             }
 
             // Writes all four fields unconditionally; a missing header or footer is stored as
@@ -276,6 +251,41 @@
             fModel.FLastRowPosition = fAlignmnent;
 
             MessageBoxX.Info("保存页眉页脚成功");
+        }
+
+        /// <summary>
+        /// Returns one header or footer as Base64 and the alignment label of its last line. Both are
+        /// read through the part's own selection, so the user's selection is put back at the end,
+        /// also when reading fails.
+        /// </summary>
+        private static string SavePart(HeaderFooter part, out string alignment)
+        {
+            int userStart = part.Selection.Start;
+            int userLength = part.Selection.Length;
+            try
+            {
+                // Lines is indexed from 1 to Count, and a line's Start counts from 1 while
+                // Selection.Start counts from 0. For a first line starting at 1 and a last line
+                // starting at 20 with length 10, the selection starts at 0 and spans 31 positions.
+                var lastLine = part.Lines[part.Lines.Count];
+                int start = part.Lines[1].Start - 1;
+                int lastStart = lastLine.Start - 1;
+                int end = lastLine.Start + lastLine.Length + 1;
+                part.Selection.Start = start;
+                part.Selection.Length = end - start;
+                part.Selection.Save(out byte[] buffer, TXTextControl.BinaryStreamType.InternalUnicodeFormat);
+                // An empty selection at the start of the last line gives that line's alignment.
+                part.Selection.Start = lastStart;
+                part.Selection.Length = 0;
+                // Stored as the label both readers (this view and TemplateEditView) match on.
+                alignment = PositionLabel(part.Selection.ParagraphFormat.Alignment);
+                return Convert.ToBase64String(buffer);
+            }
+            finally
+            {
+                part.Selection.Start = userStart;
+                part.Selection.Length = userLength;
+            }
         }
 
         /// <summary>
